Reading pod space statistics breaks when the array sends an explicit null for one of the figures. Every size and reduction ratio on PurePodSpace is bound straight to a type that cannot hold null, so one null value makes the whole response unreadable, including the pods and figures that are fine. A null figure should read as 0, the same value a figure has when it is left out of the response. This should hold for all nine numeric figures. The types callers see, the JSON names and the results for ordinary numbers must stay as they are.

The numeric members here each carry a DataMember attribute directly on a plain long or float property. That ties two things together: the type callers read and the type the serializer must fill from the JSON. A plain long has no way to represent null, so when the response holds a null for that name the serializer has nothing legal to assign. The framework's data contract JSON reader answers that with a SerializationException saying the value type cannot be null.

The cost is out of proportion to the cause. The exception ends the read of the whole document, not of one property. ListNamedPodSpace hands back a list of these objects, so one null figure on one pod probably loses the figures for every pod in the answer. The caller gets an exception where almost all the data was usable.

A null is a reasonable thing to expect in this data. The ratios are the clearest case: a pod with nothing written to it has no meaningful data_reduction or thin_provisioning. I can't state for certain which fields the service sends as null, or when, so I don't want to guess at a subset. If only the ratios were tolerant, a null in size or replication would still break the read in the same way. All nine figures have the same weakness and should get the same treatment.

The obvious route is to make the public properties long? and float?. It is short, but it pushes the problem onto callers: any code that assigns Total to a long or passes DataReduction as a float stops compiling. Those properties are the surface the rest of the program relies on, so their types have to stay.

Instead I separate the two roles. The public property stays a simple auto-property of its present type, without the attribute, and a private nullable property beside it takes over the DataMember attribute with the same Name. Its setter stores the value, or 0 when the value is null, and its getter returns the public property. Callers keep what they have, and the serializer gets a target that accepts null.

I choose 0 because it is what these properties already hold when the JSON omits the name: nothing is assigned and the default stands. Treating an explicit null like an absent figure adds no new state for callers to learn. The drawback is that a caller cannot tell a reported 0 from a null, but it cannot tell a reported 0 from a missing figure today either. For the ratios, 0 is not a real reduction ratio, so a caller who cares can read it as no value.

Take an entry with "total": null, "snapshots": 4096 and "data_reduction": null. Under the present lines the framework reader throws on a null figure and no object comes back. With the new members, Total is 0, Snapshots is 4096 and DataReduction is 0. For an entry with "total": 1024 nothing differs: the private member receives 1024 and passes it on, so Total is 1024 before and after.

Writing matters too, since the same attributes drive both directions. Each private getter returns the current public value, so it never yields null, and an object with Total at 1024 still writes 1024 under "total". An untouched figure still writes 0. The data contract serializer orders members by their contract names, and those names don't move, so the order in the output holds as well. An object read from a null would write 0 back, which is new only in the sense that such an object could not be read at all before.

The one assumption to check is that the serializer in use honours DataMember on non-public properties. The framework's data contract serializers do so in full trust, and the common JSON library that understands these attributes does as well. A serializer that only looks at public members would leave the figures at 0 without complaint, so this needs confirming against the client's real deserialization path and not only by reading the class.

Name needs no change. It is a string, so a null already lands there without trouble. I also leave malformed values alone: text such as "abc" where a number belongs should still fail, because that is a broken response and turning it into 0 would hide it. Only null gets the lenient reading.

Tests should pin down four things through the serializer the client uses. An entry with all nine figures null should read without an exception and give 0 for each. An entry mixing nulls and numbers should keep the numbers. An ordinary entry should give exactly its own values, with a distinct number per field so that a private member wired to the wrong public property is caught. Finally, serializing a filled object should produce each of the nine names once with the right value, which guards against a figure being lost or doubled now that two properties stand behind it.

@@ -12,8 +12,15 @@
         /// <value>
         /// The total.
         /// </value>
-        [System.Runtime.Serialization.DataMember(Name="total")]
 		public long Total { get; set; }
+
+		// The Serialized* members read a null figure as 0, the same as one that is left out.
+		[System.Runtime.Serialization.DataMember(Name="total")]
+		private long? SerializedTotal
+		{
+			get { return Total; }
+			set { Total = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the name.
@@ -30,8 +37,14 @@
 		/// <value>
 		/// The snapshots.
 		/// </value>
+		public long Snapshots { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="snapshots")]
-		public long Snapshots { get; set; }
+		private long? SerializedSnapshots
+		{
+			get { return Snapshots; }
+			set { Snapshots = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the volumes.
@@ -39,8 +52,14 @@
 		/// <value>
 		/// The volumes.
 		/// </value>
+		public long Volumes { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="volumes")]
-		public long Volumes { get; set; }
+		private long? SerializedVolumes
+		{
+			get { return Volumes; }
+			set { Volumes = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the data reduction.
@@ -48,8 +67,14 @@
 		/// <value>
 		/// The data reduction.
 		/// </value>
+		public float DataReduction { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="data_reduction")]
-		public float DataReduction { get; set; }
+		private float? SerializedDataReduction
+		{
+			get { return DataReduction; }
+			set { DataReduction = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the shared.
@@ -57,8 +82,14 @@
 		/// <value>
 		/// The shared.
 		/// </value>
+		public long Shared { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="shared")]
-		public long Shared { get; set; }
+		private long? SerializedShared
+		{
+			get { return Shared; }
+			set { Shared = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the size.
@@ -66,8 +97,14 @@
 		/// <value>
 		/// The size.
 		/// </value>
+		public long Size { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="size")]
-		public long Size { get; set; }
+		private long? SerializedSize
+		{
+			get { return Size; }
+			set { Size = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the thin provisioning.
@@ -75,8 +112,14 @@
 		/// <value>
 		/// The thin provisioning.
 		/// </value>
+		public float ThinProvisioning { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="thin_provisioning")]
-		public float ThinProvisioning { get; set; }
+		private float? SerializedThinProvisioning
+		{
+			get { return ThinProvisioning; }
+			set { ThinProvisioning = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the total reduction.
@@ -84,8 +127,14 @@
 		/// <value>
 		/// The total reduction.
 		/// </value>
+		public float TotalReduction { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="total_reduction")]
-		public float TotalReduction { get; set; }
+		private float? SerializedTotalReduction
+		{
+			get { return TotalReduction; }
+			set { TotalReduction = value ?? 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the replication.
@@ -93,7 +142,13 @@
 		/// <value>
 		/// The replication.
 		/// </value>
+		public long Replication { get; set; }
+
 		[System.Runtime.Serialization.DataMember(Name="replication")]
-		public long Replication { get; set; }
+		private long? SerializedReplication
+		{
+			get { return Replication; }
+			set { Replication = value ?? 0; }
+		}
     }
 }
